The shape input editor builds its fields in one method and reads them back in another, but the link between the two rests only on repeated string literals. The field keys, the "Checked"/"Not checked" review choices and the British steel notation list are each written out more than once. The radius conversion and the invariant-culture number parsing are also spelled out separately on each side. A typo or one-sided edit would break the round trip without any compiler error. Tidy this so each fact is stated once. The fields shown and the parsing behaviour, messages and exceptions must stay exactly as they are.

The file has two public entry points that must mirror each other. Fields turns a Bar into a list of ParameterField entries keyed by "Steel", "Specification", "Fabrication", "Free", "Review" and "Reference", plus one entry per dimension letter. Parse reads the same keys back out of a dictionary. The header comment says plainly that both methods must agree on key names, yet each key is typed as a bare literal in both places. Nothing ties them together. If someone renames "Fabrication" in Fields, Parse throws KeyNotFoundException at run time, and the build stays clean.

The same problem affects the review choice. Fields offers the literal choices "Not checked" and "Checked", and Parse compares values["Review"] against the literal "Checked". A change to the wording of the choice on one side would silently stop reviews from ever being recorded. That matters here, because the review is what marks the dimensional check as done.

The steel notation list `{ "H", "A", "B", "C", "D", "S", "X" }` appears twice on a single line: once as the Choices and once as the set used to decide whether b.Grade is kept or replaced by "H". Those two lists must be identical. Otherwise the dropdown could show a grade that the fallback rejects, or the reverse.

The radius conversion is split in the same way. Fields shows the internal radius as `b.BendRadius - b.Diameter / 2`, and Parse stores `value + b.Diameter / 2`. These are inverses of each other, but they are written in different places with the explanation split across two comments. Number parsing with `double.Parse(..., CultureInfo.InvariantCulture)` is also written out twice in Parse, once for the letter dimensions and once for R. The dimension label is a nested ternary three conditions deep inside an object initializer, which makes the loop in Fields harder to read than it needs to be.

My plan is to put private constants for the six keys and the two review choices at the top of the class, together with a single static readonly array of steel notations and a constant for the "H" fallback. Small private helpers will handle the internal radius conversion in both directions, reading a number from the dictionary, and building the dimension label. Both methods then go through these. I keep the helpers as ordinary block-bodied static methods rather than expression-bodied ones, because nothing in the file shows which language version it builds against.

I considered building a shared list of key descriptors and driving both methods from it. Fields and Parse treat each key quite differently, though: Trim on some keys, Choice kinds, required flags, and the special handling for shape 99. A descriptor table would spread that logic out rather than simplify it. Named constants fix the real weakness, the unenforced agreement, without changing the shape of either method.

One detail needs care with the steel array. Each call used to build a fresh array for Choices. If I handed out the shared static array, a consumer could mutate it and corrupt every later field list. So Choices gets `SteelNotations.ToArray()`, which is a fresh string[] per call just as before, while the membership test reads the shared array directly through the same Linq Contains already in use. The public signatures of Fields and Parse stay unchanged, so the callers in the AutoCAD commands keep compiling and keep getting the same lists and bars.

Behaviour must not move at all. For a bar with BendRadius 40 and Diameter 16 on a shape with R, Fields still shows "32" with the label "Specified internal radius R mm". Entering 32 in Parse still stores 40. A bar graded "Z" still shows "H". For shape 77, letter C still gets "C: number of turns (fractional allowed)". A free-dimension letter still gets " (free dimension)" appended, because the helper uses the same `r.FreeDimension.Contains(letter)` test. In Parse, an empty letter value still throws FormatException from double.Parse, and a missing key still throws KeyNotFoundException from the indexer inside the helper. The Trim calls, the order of the three ArgumentException checks, their messages, the clearing of review data, and the length check all stay where they are.

Some comments need to follow the code. The comment in the Fields loop about R and the 40/16 example moves to the radius helper, and only the part about letters beyond the stored list stays in the loop. The comment on the steel fallback now refers to the default constant. The comment above the dimension parsing in Parse, about invariant culture and the throw on empty or missing values, remains true because the helper does exactly that.

A round-trip test would pin this down. Build the fields for a standard code and a bar with R, turn them into a dictionary of Key to Value, set the review to the second choice offered, and pass the result to Parse. The test should check that every key Parse reads is present, that BendRadius comes back unchanged, and that the review is recorded. A second case should assert that the Choices for Steel contain all seven notations and that mutating the returned array does not affect the next call to Fields.

@@ -19,6 +19,43 @@
     /// <summary>Shape selection and mandatory dimensional review for BS 8666 bars.</summary>
     public static class BritishShapeInputs
     {
+        // Keys shared by Fields and Parse; both methods must write and read the same names.
+        private const string SteelKey = "Steel";
+        private const string SpecificationKey = "Specification";
+        private const string FabricationKey = "Fabrication";
+        private const string FreeKey = "Free";
+        private const string ReviewKey = "Review";
+        private const string ReferenceKey = "Reference";
+        private const string NotChecked = "Not checked";
+        private const string Checked = "Checked";
+        private const string DefaultSteel = "H";
+        private static readonly string[] SteelNotations = { "H", "A", "B", "C", "D", "S", "X" };
+
+        // R is edited as the internal radius, BendRadius minus half the diameter (40 and 16 give
+        // 32); BendRadiusFromInternal inverts it (32 with a 16 mm bar stores 40).
+        private static double InternalRadius(Bar b)
+        {
+            return b.BendRadius - b.Diameter / 2;
+        }
+
+        private static double BendRadiusFromInternal(Bar b, double internalRadius)
+        {
+            return internalRadius + b.Diameter / 2;
+        }
+
+        // Numbers are read with invariant culture; an empty or missing value throws.
+        private static double ReadNumber(Dictionary<string, string> values, string key)
+        {
+            return double.Parse(values[key], CultureInfo.InvariantCulture);
+        }
+
+        private static string DimensionLabel(BritishShapeRule r, string code, char letter)
+        {
+            if (letter == 'R') return "Specified internal radius R mm";
+            if (code == "77" && letter == 'C') return "C: number of turns (fractional allowed)";
+            return letter + " mm" + (r.FreeDimension.Contains(letter) ? " (free dimension)" : "");
+        }
+
         public static List<ParameterField> Fields(Bar b, string code)
         {
             BritishShapeRule r = BritishShapes.Get(code);
@@ -27,43 +64,42 @@
             {
                 // Letter offset into the stored dimensions: A is 0, B is 1.
                 int i = letter - 'A';
-                // R shows the internal radius, BendRadius minus half the diameter (40 and 16 give
-                // 32); letters beyond the stored list give 0, which is shown as an empty field.
-                double value = letter == 'R' ? b.BendRadius - b.Diameter / 2 : i < b.Dimensions.Count ? b.Dimensions[i] : 0;
+                // R shows the internal radius; letters beyond the stored list give 0, which is
+                // shown as an empty field.
+                double value = letter == 'R' ? InternalRadius(b) : i < b.Dimensions.Count ? b.Dimensions[i] : 0;
                 fields.Add(new ParameterField
                 {
                     Key = letter.ToString(),
-                    Label = letter == 'R' ? "Specified internal radius R mm" : code == "77" && letter == 'C' ? "C: number of turns (fractional allowed)" : letter + " mm" + (r.FreeDimension.Contains(letter) ? " (free dimension)" : ""),
+                    Label = DimensionLabel(r, code, letter),
                     Kind = "Number", Value = value > 0 ? value.ToString("R", CultureInfo.InvariantCulture) : ""
                 });
             }
-            // A grade outside the listed notations falls back to "H".
-            fields.Add(new ParameterField { Key = "Steel", Label = "British steel notation", Kind = "Choice", Choices = new[] { "H", "A", "B", "C", "D", "S", "X" }, Value = new[] { "H", "A", "B", "C", "D", "S", "X" }.Contains(b.Grade) ? b.Grade : "H" });
-            fields.Add(new ParameterField { Key = "Specification", Label = "Steel product standard and grade", Value = b.Detailing.SteelSpecification, Required = true });
-            fields.Add(new ParameterField { Key = "Fabrication", Label = "Dimensioned fabrication drawing reference", Value = b.Detailing.FabricationReference, Required = true });
+            // A grade outside the listed notations falls back to DefaultSteel ("H").
+            fields.Add(new ParameterField { Key = SteelKey, Label = "British steel notation", Kind = "Choice", Choices = SteelNotations.ToArray(), Value = SteelNotations.Contains(b.Grade) ? b.Grade : DefaultSteel });
+            fields.Add(new ParameterField { Key = SpecificationKey, Label = "Steel product standard and grade", Value = b.Detailing.SteelSpecification, Required = true });
+            fields.Add(new ParameterField { Key = FabricationKey, Label = "Dimensioned fabrication drawing reference", Value = b.Detailing.FabricationReference, Required = true });
             // Shape 99 keeps the bar's own free dimension; other codes prefill the rule's.
-            fields.Add(new ParameterField { Key = "Free", Label = "Free dimension (use 99 if different from the standard)", Value = code == "99" ? b.Detailing.FreeDimension : r.FreeDimension });
+            fields.Add(new ParameterField { Key = FreeKey, Label = "Free dimension (use 99 if different from the standard)", Value = code == "99" ? b.Detailing.FreeDimension : r.FreeDimension });
             // The review always starts unchecked, so it must be confirmed again on every edit.
-            fields.Add(new ParameterField { Key = "Review", Label = "Dimensions, bend angles, projections, radii and 4d straights checked against the drawing?", Kind = "Choice", Choices = new[] { "Not checked", "Checked" }, Value = "Not checked" });
-            fields.Add(new ParameterField { Key = "Reference", Label = "Dimensional check calculation / checker reference", Value = b.Detailing.BritishShapeReviewReference });
+            fields.Add(new ParameterField { Key = ReviewKey, Label = "Dimensions, bend angles, projections, radii and 4d straights checked against the drawing?", Kind = "Choice", Choices = new[] { NotChecked, Checked }, Value = NotChecked });
+            fields.Add(new ParameterField { Key = ReferenceKey, Label = "Dimensional check calculation / checker reference", Value = b.Detailing.BritishShapeReviewReference });
             return fields;
         }
 
         public static Bar Parse(Bar original, string code, Dictionary<string, string> values, bool generate)
         {
             Bar b = original.Copy(); BritishShapeRule r = BritishShapes.Get(code);
-            b.Standard = "BS 8666:2020"; b.ShapeCode = code; b.Grade = values["Steel"];
-            b.Detailing.SteelSpecification = values["Specification"].Trim(); b.Detailing.FabricationReference = values["Fabrication"].Trim();
-            b.Detailing.FreeDimension = values["Free"].Trim();
+            b.Standard = "BS 8666:2020"; b.ShapeCode = code; b.Grade = values[SteelKey];
+            b.Detailing.SteelSpecification = values[SpecificationKey].Trim(); b.Detailing.FabricationReference = values[FabricationKey].Trim();
+            b.Detailing.FreeDimension = values[FreeKey].Trim();
             // For standard codes each letter from A up to the code's dimension count is read with
             // invariant culture; an empty or missing value throws. Shape 99 keeps the copied
             // dimensions.
             if (code != "99")
-                b.Dimensions = Enumerable.Range(0, BritishShapes.DimensionCount(code)).Select(i => double.Parse(values[((char)('A' + i)).ToString()], CultureInfo.InvariantCulture)).ToList();
-            // This inverts the field shown by Fields: an internal radius of 32 with a 16 mm bar
-            // stores 40.
+                b.Dimensions = Enumerable.Range(0, BritishShapes.DimensionCount(code)).Select(i => ReadNumber(values, ((char)('A' + i)).ToString())).ToList();
+            // This inverts the field shown by Fields.
             if (r.Dimensions.Contains('R'))
-                b.BendRadius = double.Parse(values["R"], CultureInfo.InvariantCulture) + b.Diameter / 2;
+                b.BendRadius = BendRadiusFromInternal(b, ReadNumber(values, "R"));
             // Standard codes must keep the rule's free dimension; a different one is rejected.
             if (code != "99" && b.Detailing.FreeDimension != r.FreeDimension)
                 throw new ArgumentException("Use shape 99 when a different dimension must accommodate fabrication tolerance.");
@@ -79,7 +115,7 @@
             // Review data is cleared before the optional RecordReview, so a save left unchecked
             // carries no earlier review.
             b.Detailing.BritishShapeReviewReference = ""; b.Detailing.BritishShapeReviewSignature = "";
-            if (values["Review"] == "Checked") BritishShapes.RecordReview(b, values["Reference"]);
+            if (values[ReviewKey] == Checked) BritishShapes.RecordReview(b, values[ReferenceKey]);
             if (generate)
             {
                 LengthEvaluation evaluation = new StandardService().Evaluate(b, new Settings());
